CheckNalUnitInfo spells out the handling of a finished NAL unit twice: once for units followed by another start code, and again for the last unit in the buffer. Size arithmetic, length prefix, type mask and IDR check are all repeated, and the SPS and PPS copies repeat each other too. A fix to one place can easily miss the other. The size bytes are also computed when no rewriting is requested.

Each of these rules should exist once. Callers must see no difference: same signature, buffer contents, keyframe flag and captured parameter sets, including that a trailing SPS or PPS is still not captured.

CheckNalUnitInfo has to do the same job at two moments. While scanning, it learns that a unit is over when it meets the next start code. After the scan, it has to deal with the unit that runs to the end of the buffer. Both moments need the size of the unit, an optional rewrite of its four-byte prefix, its type, and a decision on whether it is an IDR slice.

At present each moment has its own text for all of that. The loop computes nNalSize from i and lasti, fills BigEdiannalsize and copies four bytes one at a time. The tail computes nLastNalSize from buffer.Length and lasti, fills LastBigEdiannalsize and copies four bytes one at a time. Both then mask buffer[lasti + 4] with 0x1f and compare the result with H264_NAL_TYPE_IDR_SLICE.

The only real difference between the two is where the unit ends: i in the loop, buffer.Length in the tail. The start is lasti in both, and the payload begins four bytes after it. So the shared step wants a start and an end offset, and the subtraction can live inside it. That removes the second copy of the formula as well as the second copy of the byte writes, and no caller of the step has to remember to subtract the prefix.

I put this in a private static FinishNalUnit that returns the NAL type. The loop still needs the type for its SPS and PPS tests, so it keeps nal_unit_type; the tail has no further use for it and ignores the return value. The keyframe flag goes through as a ref parameter, and the step only ever raises it. That matters, because an IDR slice early in the buffer must not be forgotten when a later unit turns out to be something else.

Moving the IDR test into the step makes it run slightly earlier in the loop, before the parameter set handling instead of after it. I need to be sure that this cannot show. A unit has one type, so an IDR slice matches neither the SPS nor the PPS condition and nothing is captured for it. For an SPS or PPS the flag is not touched at all. Even if the SPS handling throws on a very short unit, the flag has the same value it has today.

The SPS and PPS branches hold a smaller duplicate: each allocates nNalSize bytes and block-copies from lasti + 4. CopyNalUnit takes the same start and end offsets and returns the array, so each branch becomes one assignment. The conditions around them stay, so only the first SPS and the first PPS are kept, and the three VideoProfileID bytes are still taken from SeqParam at indexes 1 to 3.

The tempting next move is to fold the parameter set capture into the shared step too, so that the tail gets it for free. I do not want that here. The tail today looks only for an IDR slice, so a buffer whose last unit is an SPS or PPS leaves that unit out of h264info. Capturing it might be useful, but it would change which buffer fills the video information, and that is a behaviour decision rather than a cleanup. I say so in the comment at the tail, so that the asymmetry reads as deliberate.

Another option is to make the loop treat the end of the buffer as a virtual start code, which would leave a single call site. The loop condition and index steps would then need care at the last four bytes, and the capture question would come straight back. Two short calls to one step are easier to check, and they leave the scan itself alone.

One example for the loop: with lasti at 0 and the next start code at i = 30, the present lines compute 30 - 0 - 4 = 26, and with head4byteToSize true they write the four converted bytes to offsets 0 to 3. With the new lines, FinishNalUnit receives 0 and 30, gets the same 26 and writes to the same four offsets. If that unit is the first SPS, CopyNalUnit returns 26 bytes starting at offset 4, just as the allocation and block copy do now.

One for the tail: a buffer of 100 bytes whose last unit starts at 60 gives 100 - 60 - 4 = 36 today. The new call passes 60 and buffer.Length, so the size is again 36, the prefix goes to offsets 60 to 63 and the type is read from offset 64. If that byte is 0x65, the mask gives 5, the IDR slice type in H.264, so the flag should be raised both before and after.

Buffers that are too short deserve a look, because the method's summary says exceptions are swallowed and outputs can be left partly filled. With three bytes and rewriting requested, the tail size is -1 cast to uint, three bytes are overwritten and the fourth write goes out of range. I keep the cast and write the bytes one by one in ascending order, so the same three bytes are changed before the same kind of failure. A block copy into the buffer would fail before writing anything, which is why I avoid it for the prefix.

There is one small difference in work done. RtspEdianConvert.ConvertToOtherEdianStream runs today for every unit, even when head4byteToSize is false and its result is discarded. I call it only when the prefix is to be rewritten. It is probably a plain conversion with no side effects, which is worth a quick check. The calls I know of, in the file converter and the web camera code, all pass false, so they just skip an unused array per unit.

For those callers nothing else moves. The signature of CheckNalUnitInfo is unchanged, a null h264info is still accepted because the null test stays around the capture code, and both new methods are private. I keep them static, since the scan depends on no encoder state.

A test should pin the results down for a buffer holding an SPS, a PPS and an IDR slice in that order, with rewriting both off and on. With it off the bytes must be untouched; with it on, each start code must become that unit's length. Both runs should report a keyframe and capture both sets. A second buffer ending in a PPS should leave PicParam null, and one with an IDR slice followed by an ordinary slice should still report a keyframe.

@@ -206,6 +206,39 @@
                 m_ReSizeImgPointer = IntPtr.Zero;
             }
             base.Close();
+        }
+        /// <summary>
+        /// Completes one NAL unit whose 4-byte prefix begins at start and whose last byte lies just
+        /// before end. Replaces the prefix with the unit's length when head4byteToSize is true,
+        /// raises isexistkeyframe for an IDR slice (it is never cleared here) and returns the NAL
+        /// type.
+        /// </summary>
+        static H264NalType FinishNalUnit(byte[] buffer, int start, int end, bool head4byteToSize, ref bool isexistkeyframe)
+        {
+            if (head4byteToSize)
+            {
+                // The size leaves out the prefix itself: start = 0 and end = 30 give 26.
+                uint nNalSize = (uint)(end - start - 4);
+                byte[] BigEdiannalsize = RtspEdianConvert.ConvertToOtherEdianStream(nNalSize);
+                for (int k = 0; k < 4; k++)
+                    buffer[start + k] = BigEdiannalsize[k];
+            }
+            // The NAL type is the low 5 bits of the first byte after the prefix.
+            H264NalType nal_unit_type = (H264NalType)(buffer[start + 4] & 0x1f);
+            if (nal_unit_type == H264NalType.H264_NAL_TYPE_IDR_SLICE)
+            {
+                isexistkeyframe = true;
+            }
+            return nal_unit_type;
+        }
+        /// <summary>
+        /// Returns a copy of the NAL unit between start and end without its 4-byte prefix.
+        /// </summary>
+        static byte[] CopyNalUnit(byte[] buffer, int start, int end)
+        {
+            byte[] unit = new byte[end - start - 4];
+            Buffer.BlockCopy(buffer, start + 4, unit, 0, unit.Length);
+            return unit;
         }
         /// <summary>
         /// Expects the buffer to begin with a 4-byte start code; the first unit is taken to start
@@ -236,24 +269,8 @@
                             {
                                 if (buffer[i + 3] == 1)
                                 {
-                                    // The previous unit's size is the distance to this start code
-                                    // minus its 4-byte prefix. For example, lasti = 0 and i = 30
-                                    // give 26.
-                                    uint nNalSize = (uint)(i - lasti - 4);
-                                    byte[] BigEdiannalsize = RtspEdianConvert.ConvertToOtherEdianStream(nNalSize);
-                                    // Writes the four bytes from ConvertToOtherEdianStream over
-                                    // the previous unit's start code, turning it into a length
-                                    // prefix.
-                                    if (head4byteToSize)
-                                    {
-                                        buffer[lasti] = BigEdiannalsize[0];
-                                        buffer[lasti + 1] = BigEdiannalsize[1];
-                                        buffer[lasti + 2] = BigEdiannalsize[2];
-                                        buffer[lasti + 3] = BigEdiannalsize[3];
-                                    }
-                                    // The NAL type is the low 5 bits of the first byte after the
-                                    // prefix.
-                                    H264NalType nal_unit_type = (H264NalType)(buffer[lasti + 4] & 0x1f);
+                                    // The previous unit ends where this start code begins.
+                                    H264NalType nal_unit_type = FinishNalUnit(buffer, lasti, i, head4byteToSize, ref isexistkeyframe);
                                     if (h264info != null)
                                     {
                                         // Only the first SPS is kept. The profile ID is SPS bytes
@@ -261,8 +278,7 @@
                                         // the width and height are decoded from the SPS.
                                         if (h264info.SeqParam == null && nal_unit_type == H264NalType.H264_NAL_TYPE_SEQ_PARAM)
                                         {
-                                            h264info.SeqParam = new byte[nNalSize];
-                                            Buffer.BlockCopy(buffer, lasti + 4, h264info.SeqParam, 0, h264info.SeqParam.Length);
+                                            h264info.SeqParam = CopyNalUnit(buffer, lasti, i);
                                             h264info.VideoProfileID = new byte[3];
                                             h264info.VideoProfileID[0] = h264info.SeqParam[1];
                                             h264info.VideoProfileID[1] = h264info.SeqParam[2];
@@ -271,13 +287,8 @@
                                         }
                                         if (h264info.PicParam == null && nal_unit_type == H264NalType.H264_NAL_TYPE_PIC_PARAM)
                                         {
-                                            h264info.PicParam = new byte[nNalSize];
-                                            Buffer.BlockCopy(buffer, lasti + 4, h264info.PicParam, 0, h264info.PicParam.Length);
+                                            h264info.PicParam = CopyNalUnit(buffer, lasti, i);
                                         }
-                                    }
-                                    if (nal_unit_type == H264NalType.H264_NAL_TYPE_IDR_SLICE)
-                                    {
-                                        isexistkeyframe = true;
                                     }
                                     // The start code just found begins the next unit, and i moves
                                     // past it.
@@ -296,26 +307,10 @@
                     else
                         i++;
                 }
-                // The last unit runs to the end of the buffer: length 100 with lasti 60 gives 36.
-                // It is handled here because the loop measures a unit only when it finds the next
-                // start code.
-                uint nLastNalSize = (uint)(buffer.Length - lasti - 4);
-                byte[] LastBigEdiannalsize = RtspEdianConvert.ConvertToOtherEdianStream(nLastNalSize);
-                if (head4byteToSize)
-                {
-                    buffer[lasti] = LastBigEdiannalsize[0];
-                    buffer[lasti + 1] = LastBigEdiannalsize[1];
-                    buffer[lasti + 2] = LastBigEdiannalsize[2];
-                    buffer[lasti + 3] = LastBigEdiannalsize[3];
-                }
-                {
-                    H264NalType nCheckType = (H264NalType)(buffer[lasti + 4] & 0x1f);
-                    if (nCheckType == H264NalType.H264_NAL_TYPE_IDR_SLICE)
-                    {
-
-                        isexistkeyframe = true;
-                    }
-                }
+                // The last unit runs to the end of the buffer. It is handled here because the loop
+                // finishes a unit only when it finds the next start code. An SPS or PPS in this
+                // position is not captured into h264info.
+                FinishNalUnit(buffer, lasti, buffer.Length, head4byteToSize, ref isexistkeyframe);
 
 
             }
